When a program id, tax type, header value name or program name is not recognised, the exception says only that something is invalid, never what was received. The two lookups that read an XML node are worse: their explanation lands in the parameter name, and an unknown program is reported as missing content. Errors should state the rejected value, tell an empty value from a wrong one, tell a missing node from unusable content, and report a real parameter name. Exception types and all successful results must stay as they are; only message texts and parameter names may change.

Five of the switches here end in a default branch that throws, and in none of them does the exception carry the value that failed to match. GetHerstellerId throws "Elster program id is not valid.", and GetTransferHeaderSpecificationsFromTaxType has one fixed sentence for the tax type and another for the node name. Those sentences say which kind of input was bad, but the first thing anyone needs when a transfer fails is the input itself, and the method is holding it at that moment.

The two methods that read a child node have a different fault. They pass their explanation as the only string argument to ArgumentNullException and ArgumentOutOfRangeException, and in both classes that constructor takes the parameter name. So the text ends up in ParamName, and the message opens with the framework's generic sentence about a null or out-of-range argument. Neither half is right: the reported parameter does not exist, and the sentence in front of it explains nothing.

The wording misleads as well. In GetAppIdFromProgramName an absent node and a node with an unlisted name both yield "Missing content of node: " plus the node name, with the same exception type. Nothing in the exception separates the two, although the first means the XML has the wrong shape and the second means it names a program this switch does not know. For the second the text is plainly false, since content is there. The default branch of GetPgmIdFromProgramId makes the same claim.

Take a ProgramName node containing abc33. At present the exception has ParamName "Missing content of node: ProgramName" and never mentions abc33. With the new lines ParamName is sourceNode and the message starts with "Program name in node 'ProgramName' is not valid. Received: 'abc33'." If the node is absent and the source node is called ElsterApplication, ParamName is nameChildNode and the message starts with "Node 'ProgramName' was not found from node 'ElsterApplication'."

An empty string deserves its own wording. The program id handed to GetHerstellerId comes from GetProgramId, which gives an empty string when the node is missing, so a missing setting surfaces here as an invalid id. Today an empty id gives only "Elster program id is not valid."; afterwards it gives "Elster program id is not valid. Received: an empty value." Printing a pair of quotes with nothing between them is easy to overlook, so I spell it out. Null also reaches the default branch of a string switch, and there the text says null.

Everything else goes in quotes. The switches compare exactly, so a trailing blank or a different capital is enough to miss, and without quotes a trailing blank vanishes in a log line. I do not want to trim or ignore case to be helpful: that would make inputs succeed that fail now, and this is about explaining failures, not about accepting more.

For the unlisted header value name I also state what is expected, because the three valid names already exist as the constants Verfahren, DatenArt and Vorgang and the text can be built from them. Asking for Datenart then gives "Elster send specification is not valid. Received: 'Datenart'. Expected: Verfahren, DatenArt or Vorgang." I do not do the same for programs and tax types. Those lists live only as case labels, so a second copy inside a message would have to be maintained by hand and would sooner or later be wrong.

The exception types stay: InvalidDataException for the plain string lookups, ArgumentNullException for the missing node in GetPgmIdFromProgramId, ArgumentOutOfRangeException for the rest. It is tempting to make the two missing-node cases agree, but a caller may catch one of these types specifically, and a better text does not justify breaking that. I also keep the existing InvalidDataException sentences word for word as the start of the new messages, so anything that looks for them at the front of the text still finds them.

For ParamName I choose between the two real parameters by what is at fault. When the child cannot be found, the name did not resolve, so it is nameChildNode. That also keeps this case apart from the existing guard, which throws with sourceNode when the source node itself is null. When the child is found but its content is unlisted, the bad data comes from the XML, so it is sourceNode. ArgumentOutOfRangeException has a constructor that takes the actual value too, but it appends its own sentence with the value unquoted, which would print it twice and handle the empty case badly. The two-string constructor is enough.

Five of the throws need the same "received" suffix and two need the same missing-node text, so small private helpers that return strings make sense. I keep the throw statements where they are rather than moving them into helpers: the exception type then stays readable at each switch, and the compiler still sees that the default branch ends there. The code uses plain concatenation for its messages, and I stay with that.

The successful paths do not move. The case labels and the values they assign or return remain, and so does the order of checks, so an unknown tax type still throws before the node name is looked at. What a caller can notice is limited to Message and ParamName on failures. If some code compares the complete old text or reads the old ParamName, it would need adapting; I think that is unlikely, but a search for those strings is worth doing.

Tests should pin the type and the message for an unknown and an empty program id, an unlisted tax type, and an unlisted header value name including the expected names. For both node-reading methods they should cover an absent child, an empty child and an unlisted text, checking ParamName exactly and the message by its beginning, because the framework adds the parameter name to the end. One valid input per method is enough to show that results are unchanged.

@@ -83,7 +83,10 @@
 				case Bueroeasy:
 				case Quickbooks:
 				case Finanzmanager: companyId = "00263"; break;
-                default       : throw new System.IO.InvalidDataException("Elster program id is not valid.");
+                // GetProgramId returns an empty string for a missing node, which ends up here too.
+                default       :
+                    throw new System.IO.InvalidDataException(
+                        WithReceivedValue("Elster program id is not valid.", programId));
             }
             // Some tax types have own hersteller-ids starting with '2'
             switch (taxTypeString)
@@ -264,7 +267,9 @@
                     datenArtValue  = "USt";
                     vorgangValue   = "send-Auth";
                     break;
-                default: throw new System.IO.InvalidDataException("Elster tax type is not valid.");
+                default:
+                    throw new System.IO.InvalidDataException(
+                        WithReceivedValue("Elster tax type is not valid.", taxTypeAsText));
             }
 
             switch (nodeName)
@@ -272,7 +277,10 @@
                 case Verfahren: return verfahrenValue;
                 case DatenArt: return datenArtValue;
                 case Vorgang: return vorgangValue;
-                default: throw new System.IO.InvalidDataException("Elster send specification is not valid.");
+                default:
+                    throw new System.IO.InvalidDataException(
+                        WithReceivedValue("Elster send specification is not valid.", nodeName)
+                        + " Expected: " + Verfahren + ", " + DatenArt + " or " + Vorgang + ".");
             }
         }
 
@@ -288,7 +296,8 @@
 
 			var progIdNode = sourceNode.SelectSingleNode(nameChildNode);
 			if (progIdNode == null)
-				throw new ArgumentNullException("Node with name: " + nameChildNode);
+				throw new ArgumentNullException("nameChildNode",
+					DescribeMissingNode(sourceNode, nameChildNode));
 
 			string programIdValue;
 			switch (progIdNode.InnerText)
@@ -301,7 +310,11 @@
 				case Bueroeasy:
 				case Quickbooks: programIdValue = "QuickBooks"; break;
 				case "Quicken": programIdValue = "Finanzmanager 2014"; break;
-				default: throw new ArgumentOutOfRangeException("Missing content of node: " + nameChildNode);
+				// The node exists here, so the XML content is at fault and not the node name.
+				default:
+					throw new ArgumentOutOfRangeException("sourceNode",
+						WithReceivedValue("Program id in node '" + nameChildNode + "' is not valid.",
+							progIdNode.InnerText));
 			}
 
 			return programIdValue;
@@ -320,7 +333,8 @@
 			var programName = string.Empty;
 			var progNameNode = sourceNode.SelectSingleNode(nameChildNode);
 			if (progNameNode == null)
-				throw new ArgumentOutOfRangeException("Missing content of node: " + nameChildNode);
+				throw new ArgumentOutOfRangeException("nameChildNode",
+					DescribeMissingNode(sourceNode, nameChildNode));
 
 			switch (progNameNode.InnerText)
 			{
@@ -332,9 +346,48 @@
 				case "qw": programName = "QW"; goto case "logepro"; // goto -> same as logepro
 				case "logepro":
 				case "pcbhpro": return programName;
-				default: throw new ArgumentOutOfRangeException("Missing content of node: " + nameChildNode);
+				// The node exists here, so the XML content is at fault and not the node name.
+				default:
+					throw new ArgumentOutOfRangeException("sourceNode",
+						WithReceivedValue("Program name in node '" + nameChildNode + "' is not valid.",
+							progNameNode.InnerText));
 			}
 		}
         #endregion
+
+		#region Error messages
+
+		/// <summary>
+		/// Completes a sentence about an unlisted value with the value itself, e.g.
+		/// "Elster tax type is not valid. Received: 'Abc'."
+		/// </summary>
+		private static string WithReceivedValue(string message, string value)
+		{
+			return message + " Received: " + DescribeValue(value) + ".";
+		}
+
+		/// <summary>
+		/// Puts the value in quotes, so that stray blanks can be seen. Null and the empty string
+		/// are spelled out, because they usually mean a missing setting and not a wrong one.
+		/// </summary>
+		private static string DescribeValue(string value)
+		{
+			if (value == null)
+				return "null";
+			if (value.Length == 0)
+				return "an empty value";
+
+			return "'" + value + "'";
+		}
+
+		/// <summary>
+		/// Names both the child node that was looked for and the node the search started from.
+		/// </summary>
+		private static string DescribeMissingNode(XmlNode sourceNode, string nameChildNode)
+		{
+			return "Node '" + nameChildNode + "' was not found from node '" + sourceNode.Name + "'.";
+		}
+
+		#endregion
 	}
 }
